Getters that read several values from one device reply can leave the caller with a mix of new and old data when that reply is too short. The sweep skip range can end up with a new minimum beside the old maximum. The pulsing errors and warnings and the measurement delays can be half filled. The config checksum is worst: it reports success while its tail still holds bytes from an earlier read. A short reply must never leave such a mixture, and missing checksum bytes should read as zero. Full-length replies must give the same results as today.

Four getters take more than one field, or a run of raw bytes, from a single reply, and all of them write straight into the caller's variables while they are still decoding. Since ref and out parameters are aliases, each assignment is visible to the caller at once. If a later read from the same reply fails, the earlier assignments have already happened and nothing takes them back.

GetSweepSkipFrequencyRange shows it most simply. Suppose the caller holds 100 and 200 and ReceivedData contains only the four bytes 0xF4 0x01 0x00 0x00. On a little-endian host, minimum becomes 500, then the read at offset 4 throws ArgumentOutOfRangeException and maximum is still 200. A caller that catches the exception and carries on holds a range whose minimum lies above its maximum, a pair the device never sent. Decoding both values into locals first makes the same exception surface before either ref is touched, so the caller keeps 100 and 200.

The pulsing errors and warnings getter has the same shape with more fields. Its reply needs nine bytes. With five, freqError, dutyError and freqWarning are filled in and the index at 5 throws, so the remaining flags say nothing about the reply the first three came from. The measurement delays getter can likewise deliver minimum and maximum and then fail on inflection. In both, all reads should finish before the first output is written.

GetConfigCheckSum fails differently, and I think more seriously, because nothing throws. It copies ReceivedDataLength bytes over the front of checkSum and returns the zero Result. If a 16-byte array full of 0xAA goes in and the device answers with ten bytes, 0x01 to 0x0A, the caller gets those ten followed by six 0xAA bytes, marked as a success. If the array came from a previous read, the tail is the old checksum, and a comparison could match on bytes the device did not send this time. Copying into a new 16-byte local first and then copying that whole local into checkSum gives the ten bytes followed by six zeros, whatever the array held before.

I considered clearing checkSum just before the existing copy, which is shorter. However, a reply longer than 16 bytes makes Array.Copy throw, and by then the caller's array would already be wiped. With the local in between, the oversize case throws the same exception while checkSum is still intact, as it is now. Clearing only the tail after the copy would also work, but it needs index arithmetic on ReceivedDataLength. The local avoids that and follows the same decode-then-publish pattern as the other three. The second copy writes into the existing array instead of swapping the reference, so anyone holding that array still sees it filled in place.

Another option is to compare ReceivedDataLength with the expected size and return an error code. I am leaving that alone. The codes that reach callers come from Comm.Execute, and picking a new number could collide with one that already has a meaning. Reading the last field first would protect the pair in the sweep getter, but it relies on an ordering trick that someone could easily undo while tidying up. Locals state the intent plainly.

For complete replies nothing changes: the offsets, widths and returned Result are the same, and a full 16-byte checksum arrives byte for byte. Short replies to the three numeric getters still throw the same exceptions from the same reads. One assumption still has to be checked: if ReceivedData is a fixed buffer larger than the reply, a short reply would not throw there at all, and this change neither helps nor hurts that case.

Tests should cover a four-byte sweep reply that leaves both refs at their starting values, a five-byte errors reply that leaves all seven outputs as they were before decoding, and a four-byte delays reply that publishes neither minimum nor maximum. For the checksum, I would pin a ten-byte reply into a pre-filled array ending in six zeros, a full reply copied exactly, and an oversize reply that throws without altering the array.

@@ -330,16 +330,24 @@
 
             // Reply layout is two ushorts at offsets 0 and 2, then five single bytes at offsets 4
             // through 8. The reply therefore needs at least nine bytes; a shorter one throws from
-            // BitConverter or the array index.
-            freqError = BitConverter.ToUInt16(command.ReceivedData, 0);
-            dutyError = BitConverter.ToUInt16(command.ReceivedData,2);
+            // BitConverter or the array index, before any decoded value reaches the caller.
+            ushort receivedFreqError = BitConverter.ToUInt16(command.ReceivedData, 0);
+            ushort receivedDutyError = BitConverter.ToUInt16(command.ReceivedData, 2);
             // Single-byte fields are taken directly from the buffer with no conversion, so each
             // ranges 0-255.
-            freqWarning = command.ReceivedData[4];
-            dutyWarning = command.ReceivedData[5];
-            freqFault = command.ReceivedData[6];
-            dutyFault = command.ReceivedData[7];
-            hiPowerFault = command.ReceivedData[8];
+            byte receivedFreqWarning = command.ReceivedData[4];
+            byte receivedDutyWarning = command.ReceivedData[5];
+            byte receivedFreqFault = command.ReceivedData[6];
+            byte receivedDutyFault = command.ReceivedData[7];
+            byte receivedHiPowerFault = command.ReceivedData[8];
+
+            freqError = receivedFreqError;
+            dutyError = receivedDutyError;
+            freqWarning = receivedFreqWarning;
+            dutyWarning = receivedDutyWarning;
+            freqFault = receivedFreqFault;
+            dutyFault = receivedDutyFault;
+            hiPowerFault = receivedHiPowerFault;
 
             return Result;
         }
@@ -582,10 +590,14 @@
             }
 
             // Offsets 0, 2 and 4 give minimum, maximum and inflection, so the reply must hold at
-            // least six bytes.
-            minimum = BitConverter.ToUInt16(command.ReceivedData, 0);
-            maximum = BitConverter.ToUInt16(command.ReceivedData, 2);
-            inflection = BitConverter.ToUInt16(command.ReceivedData, 4);
+            // least six bytes. All three are decoded before any of them reaches the caller.
+            ushort receivedMinimum = BitConverter.ToUInt16(command.ReceivedData, 0);
+            ushort receivedMaximum = BitConverter.ToUInt16(command.ReceivedData, 2);
+            ushort receivedInflection = BitConverter.ToUInt16(command.ReceivedData, 4);
+
+            minimum = receivedMinimum;
+            maximum = receivedMaximum;
+            inflection = receivedInflection;
 
             return Result;
         }
@@ -648,10 +660,13 @@
             if (Result != 0)
                 return Result;
 
-            // Both refs stay unchanged on failure, and on success both are overwritten together
-            // from the same reply.
-            minimum = BitConverter.ToUInt32(command.ReceivedData, 0);
-            maximum = BitConverter.ToUInt32(command.ReceivedData, 4);
+            // Both refs stay unchanged on failure. Both bounds are decoded before either ref is
+            // overwritten, so a reply too short for the maximum throws with the old range intact.
+            uint receivedMinimum = BitConverter.ToUInt32(command.ReceivedData, 0);
+            uint receivedMaximum = BitConverter.ToUInt32(command.ReceivedData, 4);
+
+            minimum = receivedMinimum;
+            maximum = receivedMaximum;
 
             return Result;
         }
@@ -776,10 +791,12 @@
             {
                 return Result;
             }
-            // Copies ReceivedDataLength bytes from the start of the reply. If the reply is shorter
-            // than 16 bytes, the rest keep their previous contents: 10 bytes leave indices 10-15
-            // untouched. A length above 16 makes Array.Copy throw.
-            Array.Copy(command.ReceivedData, checkSum, command.ReceivedDataLength);
+            // Copies ReceivedDataLength bytes from the start of the reply into a zeroed buffer. If
+            // the reply is shorter than 16 bytes, the rest read as zero: 10 bytes give zeros at
+            // indices 10-15. A length above 16 makes Array.Copy throw before checkSum is changed.
+            byte[] received = new byte[16];
+            Array.Copy(command.ReceivedData, received, command.ReceivedDataLength);
+            Array.Copy(received, checkSum, received.Length);
 
             return Result;
         }
